The listening server can ask a device for its ID, but it has no way to send anything an operator would actually want to send. The device already treats command 0x05 as an admin text message and shows it in its socket log, but the server never sends that command. An administrator should be able to send a short text message to a connected device, addressed either by its connection or by its device ID.

Every outgoing request on the server side is a fixed five-byte frame. Examples are RequestUserID, which sends C5 00 01 13 C7, and its siblings, where the length field is always computed as byteMsg.Length minus four. Nothing builds a frame with a variable payload. The device half of the protocol probably already answers command 0x05 by decoding the bytes after the command with the system default encoding and logging them as an admin line. So this is a missing sender, not a missing protocol feature. MessageProcess lists 0x05 among the codes the server ignores, which fits: the server only originates it and never receives it.

I will add a public sender next to the request builders that takes a ClassListenSocket and a string. It encodes the text with Encoding.Default so that it matches how the device probably decodes it. The data length is the text bytes plus the command byte, written big-endian into the two header bytes exactly as the existing builders do. The frame is then handed to SendToClient unchanged, which adds no framing of its own. The length field holds only sixteen bits, so anything over 0xffff cannot be described. In that case the method returns false instead of sending a truncated length. This reuses SendToClient's existing error handling, so a dead socket still goes through Disconnect as before.

Callers usually know a device by its ID, not by the socket object, so a second overload takes the device ID and searches m_ConnectedSockets for a socket whose m_DeviceID matches. It returns false when nothing matches. The list is probably null until listening starts, so that case also returns false. Entries are appended from the receive path, which probably runs on another thread, so I iterate a ToList snapshot to avoid a collection-modified exception mid-loop. System.Linq is already imported. I prefer the lookup overload to exposing a find helper because it keeps the framing and the lookup in one call. It also leaves the existing private request methods untouched.

Some examples. The text "Hi" under the default encoding gives the bytes 48 69, so the data length is 3. The frame is C5 00 03 05 48 69 C7, seven bytes, and the device should log ">> Admin: Hi". An empty string gives the data length 1 and the frame C5 00 01 05 C7. The device's GetString call over zero bytes then simply yields an empty message. Today none of these frames can be produced at all. A device ID that no connected socket has produces no frame and returns false.

A test should pin down the exact bytes for a short ASCII text, including the high length byte for a text longer than 255 bytes. It should check that the empty string is framed with length 1 and that an over-long text returns false without sending. It should also check that the device-ID overload returns false both before StartListenSocket and for an unknown ID. Existing behaviour of the request builders and MessageProcess does not change.

@@ -211,6 +211,33 @@
 
             Sock.SendToClient(byteMsg, i);
         }
+
+        /// <summary>
+        /// Sends an admin text message with command 0x05. The text is encoded with the system
+        /// default encoding. Returns false without sending when the command byte plus the text
+        /// does not fit the two-byte length field.
+        /// </summary>
+        public bool SendTextMessage(ClassListenSocket Sock, string text)
+        {
+            byte[] textBytes = Encoding.Default.GetBytes(text);
+            int dataLength = textBytes.Length + 1;
+            if (dataLength > 0xffff) return false;
+
+            byte[] byteMsg = new byte[dataLength + 4];
+            int i = 0;
+            byteMsg[i++] = ClassListenSocket.STX;
+            byteMsg[i++] = (byte)((dataLength >> 8) & 0xff);   // Data Length HIGH
+            byteMsg[i++] = (byte)((dataLength) & 0xff);   // Data Length LOW
+
+            byteMsg[i++] = (byte)0x05;
+            Array.Copy(textBytes, 0, byteMsg, i, textBytes.Length);
+            i += textBytes.Length;
+
+            byteMsg[i++] = ClassListenSocket.ETX;
+
+            Sock.SendToClient(byteMsg, i);
+            return true;
+        }
         
         /// <summary>
         /// nLength is the payload length, not the frame length: the payload is copied from offset
@@ -259,6 +286,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends a text message to the connected socket whose device ID matches. Returns false
+        /// when no socket in m_ConnectedSockets has that ID or the text is too long.
+        /// </summary>
+        public bool SendTextMessage(string deviceID, string text)
+        {
+            if (m_ConnectedSockets == null) return false;
+
+            foreach (var Sock in m_ConnectedSockets.ToList())
+            {
+                if (Sock.m_DeviceID == deviceID)
+                    return SendTextMessage(Sock, text);
+            }
+            return false;
+        }
     }
 
     /// <summary>
